Saving or restoring a manual game takes one call per section, and the board setup screen spells out all five saves and all five restores in a fixed sequence. Anyone who wants only some sections, such as players and board without the campaign, has to repeat that sequence by hand. Each caller also has to know the right order on its own. The save manager should accept a chosen combination of sections and save or restore them in a single call, in the same order the screen uses today. The existing per-section calls must keep working unchanged.

Today the manager exposes five Save methods and five Restore methods, one per section of the SaveFile: players, campaign, scenario, campaign stats and board. Each Save copies one controller's output into fileData, and each Restore hands one section back to its controller. The header comment says callers pick which parts of the game to capture or reapply. The only way to express that choice is to write the calls out one by one. The board setup controller does exactly that, calling all five saves and then all five restores in the order players, campaign, scenario, campaign stats, board.

The gap is that the selection of sections has no value of its own. It cannot be stored, passed around or varied. A caller that wants "everything but the campaign" or "just players and board" has to duplicate the call sequence and keep its order in step with the existing one. The order matters. The board setup controller restores players and campaign before the board, and CampaignController and ScenarioPlayer are restored separately even though both halves live inside ApplicationData.

I want a flags enum naming the five sections, plus All and None, and two methods that take such a value. The save method runs the matching Save methods and the restore method runs the matching Restore methods, both in the fixed order above. They delegate to the existing per-section methods rather than repeating their bodies. That keeps the rules already in place. SaveCampaign and SaveScenario still create ApplicationData on demand, and RestoreCampaign and RestoreScenario still skip when the file has no application section. I use SaveSections and RestoreSections as names instead of overloading Save and Restore, because the base class may already use those names and I would rather not risk a clash. I write [System.Flags] in full instead of adding a using line for one attribute.

I also consider a list or params array of sections. A flags value is cheaper to keep in a field or a setting, and All gives an obvious default. Numeric values are powers of two so that combinations are unambiguous. The enum is a runtime value only. It is never written into SaveFile, so the XML that XmlSerializer produces and that existing PlayerPrefs entries hold does not change.

For edge cases, None does nothing in both directions and leaves fileData untouched. A partial save works like calling the single methods by hand. SaveSections(SaveSection.Players | SaveSection.Board) fills players and board, while application and campaignStats stay null as SetFile left them. RestoreSections(SaveSection.All) on such a file restores players, skips campaign and scenario because application is null, and then calls CampaignStats.instance.Restore with null, exactly as RestoreCampaignStats does today. I leave that behaviour as it stands, since the individual method has no null check and the combined call is meant to be equivalent to the individual calls. A caller that restores a partial file should pass only the sections it saved.

Read still has to load fileData before any restore, and SetFile still has to run before any save. The combined methods change neither precondition. Flags outside the five named ones are simply ignored, because each section is tested with a bitwise and against its own bit.

Nothing else in the file has to change apart from the header comment. It now says selection happens only through the individual methods, so I extend it to mention the combined form. The board setup controller can keep its explicit calls. Switching it to RestoreSections(SaveSection.All) would be a separate step. With All, the combined call produces the same sequence of controller calls as its current five lines.

A test should pin down three things. SaveSections(SaveSection.All) must leave fileData identical to the five individual saves. A combination such as Campaign alone must create ApplicationData with campaign set and scenario null. RestoreSections must call the controllers in the order players, campaign, scenario, campaign stats, board, whatever order the flags are combined in. Passing SaveSection.None should be checked to touch no controller.

@@ -1,6 +1,7 @@
 /*
  * Manages manual saves indexed under "Saved Games", with one Save and one Restore method per
- * section so that callers pick which parts of the game to capture or reapply. Each Save method
+ * section so that callers pick which parts of the game to capture or reapply, either one at a
+ * time or as a combination of SaveSection flags handled in a single call. Each Save method
  * copies one controller's output into fileData, and each Restore passes one section back to its
  * controller. Nothing reaches PlayerPrefs until the inherited Write, and Read must load fileData
  * before restoring. Unlike AutoFile, SaveFile carries a board layout and no runtime state.
@@ -66,6 +67,29 @@
 			fileData.board = BoardSetupController.instance.Save();
 		}
 
+		/// <summary>
+		/// Runs the Save method of every section named in sections, in the order players,
+		/// campaign, scenario, campaign stats, board. None leaves fileData unchanged.
+		/// </summary>
+		public void SaveSections(SaveSection sections)
+		{
+			if((sections & SaveSection.Players) != 0){
+				SavePlayers();
+			}
+			if((sections & SaveSection.Campaign) != 0){
+				SaveCampaign();
+			}
+			if((sections & SaveSection.Scenario) != 0){
+				SaveScenario();
+			}
+			if((sections & SaveSection.CampaignStats) != 0){
+				SaveCampaignStats();
+			}
+			if((sections & SaveSection.Board) != 0){
+				SaveBoard();
+			}
+		}
+
 		public void RestorePlayers()
 		{
 			PlayerController.instance.Restore(fileData.players);
@@ -99,6 +123,45 @@
 			BoardSetupController.instance.Restore(fileData.board);
 		}
 
+		/// <summary>
+		/// Runs the Restore method of every section named in sections, in the same order as
+		/// SaveSections. Each section behaves exactly as its own Restore method does.
+		/// </summary>
+		public void RestoreSections(SaveSection sections)
+		{
+			if((sections & SaveSection.Players) != 0){
+				RestorePlayers();
+			}
+			if((sections & SaveSection.Campaign) != 0){
+				RestoreCampaign();
+			}
+			if((sections & SaveSection.Scenario) != 0){
+				RestoreScenario();
+			}
+			if((sections & SaveSection.CampaignStats) != 0){
+				RestoreCampaignStats();
+			}
+			if((sections & SaveSection.Board) != 0){
+				RestoreBoard();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Sections of a manual save, combinable so that one call can save or restore several of them.
+	/// Only used at runtime; it is never written into SaveFile.
+	/// </summary>
+	[System.Flags]
+	public enum SaveSection
+	{
+		None = 0,
+		Players = 1,
+		Campaign = 2,
+		Scenario = 4,
+		CampaignStats = 8,
+		Board = 16,
+		All = Players | Campaign | Scenario | CampaignStats | Board
 	}
 
 	/// <summary>
